When several archive documents are opened together and one of them cannot be shown, every document after it is skipped, and the error dialog does not say which document was at fault. Opening should carry on with the remaining documents. Afterwards, one dialog should name each document that failed along with its reason. If the archive connection itself fails, opening should still stop at once with today's message.

Open wraps its whole foreach in one try, so the first exception from ShowDocument leaves the loop and lands in the catch. That catch passes only ex.Message to ShowError, with a fixed singular sentence. The user therefore learns that something failed, but not which ID it was, nor that later IDs were never tried. Nothing in the loop makes one document depend on another, so stopping there is a side effect of where the try sits.

The obvious move is to put the try inside the loop around everything, but GetClient is called there too. If the connection cannot be built, each ID would attempt it again and the user would wait through the same failure several times. I therefore keep the outer try for whatever concerns the whole request and add an inner one around ShowDocument only. I also leave GetClient inside the loop instead of moving it ahead: with an empty DocumentIds no connection is requested today, and that should stay so. Calling it per ID should cost little, since it keeps one connection for unchanged values.

Take the IDs A, B and C, where showing B throws "not found". At present A opens, B raises the dialog with the detail "not found", and C is never attempted. With the new lines A and C both open and their handles are recorded, and one dialog then appears with the detail "B: not found". If B and C both fail, the detail holds one line for each and the sentence becomes "2 Archivdokumente konnten nicht geöffnet werden". A lone failure keeps the singular sentence, though its detail now starts with the ID, even when only one document was requested.

If GetClient throws on A, the outer catch reports it with the same three texts as before and neither B nor C is tried. An exception while walking DocumentIds itself also ends up there. Should that happen after some documents have already failed, I let the method continue to the collected failures, so a second dialog appears; that seems better than dropping them silently. One cost remains: if the viewer stops responding midway, each remaining ID is still attempted and listed, which is accurate but may be slow.

Two comments need to follow: the one in Open that says a failure ends the loop, and the sentence about Open in the file header. A test would probably need a stand-in for the interop client, which I still have to check is feasible. It should pin down that a failing middle ID leaves the handles of its neighbours recorded, that ShowError runs once with every failed ID in request order, that a connection failure is reported once without further attempts, and that a fully successful call shows no dialog.

@@ -2,7 +2,8 @@
  * Opens archive documents in an external viewer through an interop client and closes them again
  * later. GetClient keeps one interop connection and rebuilds it whenever any of the six connection
  * values in the passed data differ from the cached ones. Open shows each document ID and records
- * the returned viewer handle. CloseOpened closes every recorded handle and forgets it. Handles
+ * the returned viewer handle; IDs that cannot be shown are skipped and reported together at the
+ * end. CloseOpened closes every recorded handle and forgets it. Handles
  * pile up across Open calls until CloseOpened runs.
  */
 using System;
@@ -60,19 +61,37 @@
 
         public override void Open(D3ArchiveData data, string context = null)
         {
-            // A failure on one ID ends the loop with a single error dialog, and handles already
-            // added stay in the list.
+            // A failure on one ID is noted and the loop goes on. Only a failure that concerns the
+            // whole request, such as a missing connection, ends it. Handles already added stay in
+            // the list either way.
+            var failures = new List<string>();
             try
             {
                 foreach (var documentId in data.DocumentIds)
                 {
-                    var viewerHandle = GetClient(data).ShowDocument(documentId);
-                    viewerHandles.Add(viewerHandle);
+                    // Outside the inner try: without a connection no other ID could be shown either.
+                    var interop = GetClient(data);
+                    try
+                    {
+                        viewerHandles.Add(interop.ShowDocument(documentId));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{documentId}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ShowError("Öffnen fehlgeschlagen", "Das Archivdokument konnte nicht geöffnet werden", ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = failures.Count == 1
+                    ? "Das Archivdokument konnte nicht geöffnet werden"
+                    : $"{failures.Count} Archivdokumente konnten nicht geöffnet werden";
+                ShowError("Öffnen fehlgeschlagen", message, string.Join(Environment.NewLine, failures));
             }
         }
 
